When a picture request ends without a picture, the trace output rarely says why. A dismissed screen, a result without a URI and a picture that cannot be decoded all reach the caller as the same silent cancellation. Nothing records that a new request took over the callbacks of one still waiting, or how a delivered picture was sized, rotated and compressed.

Extend the diagnostics sent to TraceFunc so that one request can be followed from its start to its outcome and these cases told apart. Callers must get the same pictures, cancellations and existing trace text as today.

The task already has a diagnostic channel in TraceFunc, but in the result handling I am looking at it is used only when an IOException is caught. The check on the result code and the URI goes straight to assumeCancelled, and the bounds check in loadScaledJpeg returns null without a word. From the outside a user who backs out, a provider that answers Ok without a URI and a file that BitmapFactory cannot read look identical. The application does set TraceFunc during its setup, so there is a receiver; it simply gets nothing to work with in these cases.

The second blind spot is the set of per-request fields. The start method overwrites maxPixelDimension, percentQuality and both callbacks unconditionally, so a request made while another is waiting takes over the earlier one's callbacks. The program registers this class as a singleton, so every screen that asks for a picture shares those fields. To make the takeover traceable I need to know whether a request is still waiting, and no present field says so. A null check on the callbacks would not do, since start only assigns them. I therefore add unansweredRequest, which holds the code of the latest request without a result and is 0 otherwise. It feeds the trace only and decides nothing about callbacks.

I considered refusing or queuing the second request, or keeping callbacks per request code. Either would change which caller gets an answer, and that is a behaviour decision rather than diagnostics. I would rather first make the situation visible. For the same reason I leave the conditions for cancelling exactly as they are and put the new line just before them, so a single line covers both the accepted and the cancelled result. It names the result code and the request code, and either the scheme and authority of the URI or the fact that there is none. I keep the path out of it, because a picture's full location can carry personal file names and the authority is enough to identify the provider.

Take an example where a request with code 30001 is waiting and one with code 30002 starts. At present the fields are overwritten silently. With the new lines the trace says that request 30002 replaces unanswered request 30001, then gives the new maximum and quality. If the result for 30001 arrives first, it does not match unansweredRequest, so a further line reports an unexpected result and names 30002 as the one still open. The field is cleared only on a match, so the later 30002 result is still recognised. A result that arrives when nothing is recorded as waiting, for instance in a fresh process, is reported with none.

The codes cannot separate two overlapping requests of the same kind. The takeover line still appears at the second start, the first result clears the field, and the second is then reported as unexpected. That is a fair description of what happens, so I accept it.

For the decoding, a 4000x3000 picture with a maximum of 1024 gets sample size 2 and ends at 1024x768 when no rotation applies. Today none of those numbers is traced. The new line before the full decode gives the dimensions, type, byte count and sample size, so if that decode fails the last trace line still tells what was attempted. A picture with unreadable bounds now leaves its byte count before null is returned.

Bitmap.Compress returns a bool that the present call discards. I trace a false result but still return the stream, so the caller sees no difference. The final size has to be read before bitmap.Recycle, because the dimensions of a recycled bitmap should not be relied on.

All lines go through a small trace helper that adds the existing prefix, so the IOException text stays identical. A test should pin that text, the distinct lines for an Ok result without a URI and for undecodable bytes, the takeover line, and that a null TraceFunc changes nothing. It should also confirm that each cancellation still invokes assumeCancelled once.

@@ -65,6 +65,11 @@
         private int percentQuality;
         private Action<Stream, string, Stream> pictureAvailable;
         private Action assumeCancelled;
+        /// <summary>
+        /// Code of the latest request that has no result yet, 0 when there is none. It serves the
+        /// trace only and does not decide which callbacks run.
+        /// </summary>
+        private int unansweredRequest;
 
         public void TakePicture(int maxPixelDimension, int percentQuality, Action<Stream> pictureAvailable, Action assumeCancelled)
         {
@@ -93,8 +98,19 @@
             start(PickFromLibraryRequest, Intent.CreateChooser(intent, PictureMessage), maxPixelDimension, percentQuality, pictureAvailable, assumeCancelled);
         }
 
+        private static void trace(string message)
+        {
+            TraceFunc?.Invoke("MvxPictureChooserTask: " + message);
+        }
+
         private void start(int requestCode, Intent intent, int maxPixelDimension, int percentQuality, Action<Stream, string, Stream> pictureAvailable, Action assumeCancelled)
         {
+            // The fields below are overwritten even if an earlier request is still waiting, so its
+            // callbacks are lost; the trace is the only sign of that.
+            if (unansweredRequest != 0)
+                trace("request " + requestCode + " replaces unanswered request " + unansweredRequest);
+            trace("request " + requestCode + ", maximum " + maxPixelDimension + " px, quality " + percentQuality);
+            unansweredRequest = requestCode;
             this.maxPixelDimension = maxPixelDimension;
             this.percentQuality = percentQuality;
             this.pictureAvailable = pictureAvailable;
@@ -110,6 +126,14 @@
             // Data?.Data covers a result with no intent as well as one without a URI; both count
             // as cancelled.
             var uri = result.Data?.Data;
+            // Only scheme and authority are traced, as the path may hold personal file names.
+            trace("result " + result.ResultCode + " for request " + result.RequestCode
+                + (uri == null ? " without a URI" : " from " + uri.Scheme + "://" + uri.Authority));
+            if (result.RequestCode == unansweredRequest)
+                unansweredRequest = 0;
+            else
+                trace("unexpected result, the unanswered request is "
+                    + (unansweredRequest == 0 ? "none" : unansweredRequest.ToString()));
             if (result.ResultCode != Result.Ok || uri == null)
             {
                 assumeCancelled?.Invoke();
@@ -140,7 +164,7 @@
             {
                 // Only IOException is caught here; other exceptions from reading or decoding
                 // propagate out of this method.
-                TraceFunc?.Invoke("MvxPictureChooserTask: " + e.Message);
+                trace(e.Message);
                 assumeCancelled?.Invoke();
             }
         }
@@ -157,12 +181,18 @@
             // A bounds-only decode allocates no pixels. A zero or negative size means
             // BitmapFactory cannot read the bytes, so the request ends cancelled.
             if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                trace("cannot decode the picture, " + data.Length + " bytes");
                 return null;
+            }
             // Example: 4000x3000 with a maximum of 1024 gives ratio 3.9 and sample size 2, so the
             // decode is 2000x1500, which is then scaled by 0.512 to 1024x768. A picture already
             // within the maximum gives a ratio below 1, sample size 1 and no resize.
             var ratio = Math.Max(bounds.OutWidth, bounds.OutHeight) / (float)maxPixelDimension;
             var options = new BitmapFactory.Options { InSampleSize = getPowerOfTwoForSampleRatio(ratio) };
+            // Traced before the decode, so the line is there even if the decode fails.
+            trace("decoding " + bounds.OutWidth + "x" + bounds.OutHeight + " " + bounds.OutMimeType
+                + ", " + data.Length + " bytes, sample size " + options.InSampleSize);
             var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
             var longest = Math.Max(bitmap.Width, bitmap.Height);
             if (longest > maxPixelDimension)
@@ -188,7 +218,11 @@
                 bitmap = rotated;
             }
             var output = new MemoryStream();
-            bitmap.Compress(Bitmap.CompressFormat.Jpeg, percentQuality, output);
+            if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, percentQuality, output))
+                trace("JPEG compression reported a failure");
+            // The size is read here because a recycled bitmap no longer gives it reliably.
+            trace("scaled picture " + bitmap.Width + "x" + bitmap.Height + ", rotated by " + rotation
+                + " degrees, " + output.Length + " bytes");
             bitmap.Recycle();
             // Rewound so the caller reads the JPEG from its start.
             output.Position = 0;
